The cabinet function flags store a fan start threshold of 50 and a stop threshold of 45, but nothing in the set says how the two work together. Each consumer has to invent its own start/stop rule, and a pair with stop above start goes unnoticed. The fan thresholds also lack the minimum, maximum, step and default values that other cabinet settings have.

Please let callers ask whether the fan should run at a given temperature, without toggling between the thresholds, and whether the stored pair is usable. Defaults, stored JSON and existing validation results must stay as they are.

StartFan and StopFan are plain auto-properties, initialized to the literals 50 and 45. Their comments call them the start threshold and the stop threshold, and that is all the class says about them. Two separate thresholds only make sense as hysteresis: the fan starts at the upper value, keeps running while the cabinet cools, and stops at the lower one. That rule is nowhere in the code, so every consumer has to work it out again.

The easy mistake is to compare the temperature with StartFan alone. With the defaults, a cabinet hovering between 49 and 51 would then switch its fan on and off continually, and StopFan would have no effect. The set owns both numbers, so it is the natural place to answer the question once. I infer from the values and from the fan context that the thresholds are temperatures in degrees Celsius; the unit is not written down, so the parameter comment only requires the same unit as the thresholds.

The rule needs one more input besides the temperature, namely whether the fan is running now. At 47 with the default pair, the right answer is to keep running if the fan already runs and to stay off if it does not. I therefore pass the current state as an argument to ShouldFanRun. Remembering it inside the set would turn a configuration object into a runtime controller, and a public property for it would probably end up in the stored JSON as well.

ShouldFanRun returns true at or above StartFan, false at or below StopFan, and the passed state in between. With 50 and 45, a temperature of 50 gives true and 45 gives false, whatever the fan is doing. At 47 the result equals isRunning. Today the same inputs give no answer at all, because the class offers only the two numbers. Both bounds are inclusive, so reaching a threshold exactly is enough to trigger it.

The order of the two tests matters only when the pair is inverted or equal. Suppose StartFan is 40 and StopFan is 60, and the temperature is 50. Both conditions hold, and testing StartFan first makes the fan run. I prefer that outcome, since an unnecessary fan costs some noise while a missing one can overheat a cabinet. A NaN reading fails both comparisons and falls through to the current state, which is a sensible response to a sensor that delivers nothing usable.

An inverted pair should still be detectable, because the run decision cannot be meaningful in both directions with it. HasValidFanThresholds covers this. It requires StopFan to be at least the minimum, StopFan to be strictly below StartFan, and StartFan to be at most the maximum. Because of the strict order in the middle, one bound on each value is enough to keep both inside the range. Equal thresholds are rejected too: 50 and 50 leave no band between starting and stopping, so the fan would toggle around that single value.

The obvious alternative is to put this check into Validate. The header comment says that Validate accepts any state, and CabinetPropertySet bases its own validation on that result. If Validate began to reject fan pairs, a cabinet configuration that passes today could suddenly fail because of a fan setting that its owner may not even use. A separate method leaves that decision to the caller, for example a settings page that wants to warn before saving. For the same reason the property setters do not clamp or throw: deserialization assigns the two values one after the other, and a check on one setter would see a half-filled pair.

The range needs values, and the constants class is where such limits live. I add a minimum of 0, a maximum of 100 and a step of 1 for both fan thresholds, which is the span that the temperature alarm threshold uses. Separate constants are better than reusing the alarm ones, because an alarm limit and a fan limit may diverge later. One shared range for start and stop is enough, since the order between them is checked separately. The step has no reader in this class; it is there for input controls, like the steps of the other settings.

The two defaults also become constants, and the initializers read them instead of the literals. The values stay 50 and 45, so a new set starts exactly as before. The property names and types do not change either, and Json.NET does not serialize methods, so the stored JSON keeps its shape. This is also the reason for making both answers methods: a get-only public property would be written out by default.

The upper limit deserves a second look in review, because it is a choice and not something the hardware dictates here. A StartFan of 100 with a StopFan of 99 is valid, while a StartFan of 101 is not. A StopFan of -5 is also reported as invalid, even though ShouldFanRun would handle it without trouble. Since the check is only advisory, a stored pair outside the range keeps loading and keeps its values. ShouldFanRun does not call the check, so the two methods stay independent.

Some comments have to follow. The constructor summary mentions 50 and 45 as plain initial values, and it should now say that they come from the config constants. The summary of the constants class describes who reads them, so the fan initializers and the new check belong there. The header should mention both methods next to its remark about Validate, so that a reader does not take the permissive Validate for the only check available.

A test should pin the default pair first: 50 and 45 on a new set, reported as valid. For the decision, it should cover 45, 47 and 50 with the fan both running and stopped, plus NaN in both states. For the check, the useful cases are an equal pair, an inverted pair, 0 as the lowest stop value, 100 as the highest start value, and one value just beyond each limit. I would also assert that Validate still returns true for an inverted pair, because that is the behaviour CabinetPropertySet depends on.

@@ -4,7 +4,8 @@
  * values for cabinet settings. The constructor seeds the fields from those defaults and from
  * property initializers. CopyTo assigns every property of one instance onto another, and Clone
  * builds a fresh instance and fills it through CopyTo, so both stay complete only while CopyTo
- * lists every property. Validate accepts any state, and CabinetPropertySet both holds one of these
+ * lists every property. Validate accepts any state; HasValidFanThresholds checks the fan pair on
+ * request, and ShouldFanRun turns a temperature into a run or stop decision. CabinetPropertySet both holds one of these
  * sets and reads the same constants for its own defaults.
  */
 using Nova.SampleFrameWork.Common;
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Property initializers run before this body, so CaAfterglowSwitch and CaAfterglowPolarity
-        /// start true, StartFan 50, StopFan 45. Properties not assigned here, such as
+        /// start true, and StartFan and StopFan start at the fan defaults in the config constants,
+        /// 50 and 45. Properties not assigned here, such as
         /// ScanCountInfo, ScanCountEnable, IsFan, SpeedLevel and SwitchState, keep the type default
         /// of 0 or false.
         /// </summary>
@@ -199,6 +201,19 @@
             // No property is read; every state passes, including a minimum threshold above its
             // maximum, and CabinetPropertySet.Validate returns whatever this returns.
             return true;
+        }
+
+        /// <summary>
+        /// 检查风扇启停阈值是否在允许范围内，且停止阈值低于开启阈值。
+        /// </summary>
+        /// <returns>如果阈值组合可用，则为 true，否则为 false。</returns>
+        public bool HasValidFanThresholds()
+        {
+            // With StopFan strictly below StartFan, one bound on each value keeps both in range.
+            // A NaN in either value fails a comparison and gives false.
+            return StopFan >= CabinetPropertyCSharpConfig.MinimumFanTemperatureThreshold
+                && StopFan < StartFan
+                && StartFan <= CabinetPropertyCSharpConfig.MaximumFanTemperatureThreshold;
         }
 
         /// <summary>
@@ -338,12 +353,32 @@
         /// <summary>
         /// 开启阈值
         /// </summary>
-        public float StartFan { get; set; } = 50;
+        public float StartFan { get; set; } = CabinetPropertyCSharpConfig.DefaultStartFanThreshold;
 
         /// <summary>
         /// 停止阈值
         /// </summary>
-        public float StopFan { get; set; } = 45;
+        public float StopFan { get; set; } = CabinetPropertyCSharpConfig.DefaultStopFanThreshold;
+
+        /// <summary>
+        /// 根据温度和风扇当前状态，判断风扇是否应运转。
+        /// </summary>
+        /// <param name="temperature">当前温度，单位与启停阈值一致。</param>
+        /// <param name="isRunning">风扇当前是否正在运转。</param>
+        /// <returns>如果风扇应运转，则为 true，否则为 false。</returns>
+        public bool ShouldFanRun(float temperature, bool isRunning)
+        {
+            // StartFan is tested first, so a pair with StopFan above StartFan errs towards cooling.
+            if (temperature >= StartFan)
+                return true;
+
+            if (temperature <= StopFan)
+                return false;
+
+            // Between the thresholds the fan keeps its state, so it does not toggle around a
+            // single value. A NaN reading fails both tests and also ends here.
+            return isRunning;
+        }
 
         /// <summary>
         /// 资源库-单灯风扇
@@ -363,7 +398,9 @@
     /// 1.0 to 20.0 in steps of 0.001, giving 19000 steps. The constructors in these files read the
     /// Default values and MaximumVoltageRange; the names DeafultVoltageAlarmThreshold and
     /// MaximumVoltageRange are referenced by those constructors, so renaming them requires matching
-    /// edits there.
+    /// edits there. The StartFan and StopFan initializers read the two fan defaults, and
+    /// HasValidFanThresholds reads the fan range, which spans 0 to 100 like the temperature alarm
+    /// threshold.
     /// </summary>
     public class CabinetPropertyCSharpConfig
     {
@@ -486,6 +523,32 @@
         /// 风速报警阈值的默认值。
         /// </summary>
         public const int DefaultFanSpeedThreshold = 0;
+
+        /// <summary>
+        /// 风扇启停温度阈值的最小值。
+        /// </summary>
+        public const float MinimumFanTemperatureThreshold = 0f;
+
+        /// <summary>
+        /// 风扇启停温度阈值的最大值。
+        /// </summary>
+        public const float MaximumFanTemperatureThreshold = 100f;
+
+        /// <summary>
+        /// 风扇启停温度阈值的步长。
+        /// </summary>
+        public const float FanTemperatureThresholdStep = 1f;
+
+        /// <summary>
+        /// 风扇开启阈值的默认值。
+        /// </summary>
+        public const float DefaultStartFanThreshold = 50f;
+
+        /// <summary>
+        /// 风扇停止阈值的默认值。
+        /// </summary>
+        public const float DefaultStopFanThreshold = 45f;
+
         /// <summary>
         /// 箱体宽高尺寸的最小值。
         /// </summary>
